Asking for another scene while a transition is fading back in goes wrong. The running transition already counts as finished at that point, so the new request starts a second fade from a clear screen while the first is still fading in. Both then drive the overlay colour and the music, which makes the screen flicker or jump.

A request made during the fade-in should turn the running fade around from wherever it stands, load the newly requested scene and fade in again. It should use the colour, duration and audio of the transition already running. A request made during the fade-out should still just change the scene that gets loaded.

Right now `LoadLevel` stores the requested name in `pendingScene` and returns early while `isFading` is true. That is how a request made during the fade-out ends up redirecting the load. The problem is where `Fade` clears the flag: it sets `isFading = false` just before `SceneManager.LoadScene`, and only then yields the fade-in. From that moment until the fade-in ends, `LoadLevel` treats the transition as finished and starts a second `Fade` coroutine on the same `Fader`.

That second coroutine begins its `FadeTo` at alpha 0 and heads for 1. The first one is still heading from 1 towards 0. Both write `FadeColor` every frame, so whatever draws the overlay gets values from two interleaved lerps. Both also drive the audio: one calls `FadeUp`, the other `FadeDown`.

Take a concrete case. A duration of 0.5 gives half = 0.25. Suppose a second request arrives 0.1 s into the fade-in, when the first coroutine has alpha at about 0.6. The new coroutine writes 0, then climbs, while the old one keeps going down to 0 and writes its final 0 about 0.15 s later. The player sees the cover drop from 0.6 to near nothing and then come back. With the change, the same request turns the single running fade around. It fades from 0.6 to 1 over 0.25 × (1 − 0.6) = 0.1 s, loads the new scene, and then fades in over the full 0.25 s.

I want one coroutine per transition that owns the whole cycle. `Fade` becomes a loop that runs while a request is outstanding. Each pass fades out from the current alpha to 1, takes the pending scene, loads it, and fades in. The fade-in has to be interruptible, so `FadeTo` gets a flag that makes it `yield break` at the top of a frame when a new request is pending. Because the overlay is not written on that frame, `FadeColor.a` still holds the last alpha shown, and the next pass starts from there.

Scaling the fade-out time by `1 − alpha` keeps the speed of the fade consistent: a turn-around near full cover takes only the rest of the way. The music gets the same shortened time through `FadeDown`. I expect `FadeDown` simply takes over from a running `FadeUp`, but that still has to be checked in the audio controller.

Whether a request is outstanding can't be judged by `pendingScene` being null. Today a null name goes straight to `LoadScene`, and I don't want that to silently do nothing instead. So I add a separate boolean. `LoadLevel` sets it next to `pendingScene`, and `Fade` clears it at the moment it reads the name. A request during the fade-out sets it again, but it is still true then anyway, and the name is read after the fade-out finishes, so "latest request wins" holds as before.

`isFading` now stays true through the fade-in and drops only when the loop exits with nothing pending. There is one trap here. If `LoadScene` throws on a bad name, the coroutine dies, and `isFading` would stay true forever, blocking every later transition. The current code doesn't have that problem because the flag is already false at that point. So I clear `isFading` right before the load and set it again right after. `LoadScene` finishes its work on the following frame, so no `LoadLevel` call can slip in between those two statements.

One difference is visible to callers. A request during the fade-in no longer brings its own duration, colour or audio. It rides the running transition, just as requests during the fade-out already do. I'll say so in the class summary and in the `FadeColor` summary, because alpha can now turn back towards 1 partway through.

Some edges are worth pinning down in a test. A request on the very frame the fade-in reaches its end is taken by the outer loop with alpha 0, which gives a full normal fade-out. A zero duration makes every `FadeTo` skip its loop and snap to its target, as today. A request during the fade-out still loads only the last name, once. A test should also check that after a turn-around, `FadeColor.a` never falls below the value it had when the request arrived until the new scene has loaded, and that the transition ends at alpha 0 with a fresh `LoadLevel` starting a new one.

@@ -5,23 +5,28 @@
 
 /// <summary>
 /// Scene change with a fade: half the duration fading out to the colour (the music fades down with
-/// it), then the scene loads, then the other half fading back in. A request made while a fade is
-/// running changes the scene that fade loads, so the latest request wins.
+/// it), then the scene loads, then the other half fading back in. A request made during the fade-out
+/// changes the scene that fade loads, so the latest request wins. A request made during the fade-in
+/// turns the fade back around from where it stands, loads the new scene and fades in again; the
+/// colour, duration and audio of the running transition stay in use.
 /// </summary>
 public static class Transition
 {
     private static Fader fader;
     private static string pendingScene;
+    private static bool hasPending;
     private static bool isFading;
 
     /// <summary>
-    /// The colour currently over the screen; its alpha goes 0 → 1 → 0 during a transition.
+    /// The colour currently over the screen; its alpha goes 0 → 1 → 0 during a transition, turning
+    /// back towards 1 if another scene is requested while it fades in.
     /// </summary>
     public static Color FadeColor { get; private set; }
 
     public static void LoadLevel(string sceneName, float duration, Color fadeColor, AudioController audio)
     {
         pendingScene = sceneName;
+        hasPending = true;
         if (isFading)
         {
             return;
@@ -39,29 +44,44 @@
     private static IEnumerator Fade(float duration, Color fadeColor, AudioController audio)
     {
         float half = duration / 2f;
-        if (audio != null && audio.volumeDown != null)
+        float alpha = 0f;
+        while (hasPending)
         {
-            audio.FadeDown(half);
+            // Start from wherever the colour stands, so a turned-around fade-in takes only the rest of the way.
+            float outTime = half * (1f - alpha);
+            if (audio != null && audio.volumeDown != null)
+            {
+                audio.FadeDown(outTime);
+            }
+            yield return FadeTo(fadeColor, alpha, 1f, outTime, false);
+
+            string sceneName = pendingScene;
+            hasPending = false;
+            // Cleared while loading so a failed load does not leave transitions blocked.
+            isFading = false;
+            PhoenixDebug.Log("SCENE", "Transition loads " + sceneName);
+            SceneManager.LoadScene(sceneName);
+            isFading = true;
+
+            if (audio != null && audio.volumeUp != null)
+            {
+                audio.FadeUp(half);
+            }
+            yield return FadeTo(fadeColor, 1f, 0f, half, true);
+            alpha = FadeColor.a;
         }
-        yield return FadeTo(fadeColor, 0f, 1f, half);
-
-        string sceneName = pendingScene;
         isFading = false;
-        PhoenixDebug.Log("SCENE", "Transition loads " + sceneName);
-        SceneManager.LoadScene(sceneName);
-
-        if (audio != null && audio.volumeUp != null)
-        {
-            audio.FadeUp(half);
-        }
-        yield return FadeTo(fadeColor, 1f, 0f, half);
     }
 
-    private static IEnumerator FadeTo(Color color, float fromAlpha, float toAlpha, float time)
+    private static IEnumerator FadeTo(Color color, float fromAlpha, float toAlpha, float time, bool stopOnRequest)
     {
         float elapsed = 0f;
         while (elapsed < time)
         {
+            if (stopOnRequest && hasPending)
+            {
+                yield break;
+            }
             color.a = Mathf.Lerp(fromAlpha, toAlpha, elapsed / time);
             FadeColor = color;
             yield return null;
